Building the update contract for a ContractInvoice always converts the supplier attachments, the buyer attachments and the spreadsheets whenever the entity has them. A caller that only wants to send a changed amount or date still pays for those conversions and carries the results in the contract. The only way round it is to clear the properties on the entity first.

Let a caller choose which of these three to include, independently of each other. Anything left out should look as it does when the entity has no value for it. Attachment id lists and all other fields must still be copied, and existing calls must behave as they do today.

TransformToUpdateAttributeGroup takes a ContractInvoice and nothing else, so the entity alone decides what ends up in the ContractInvoiceUpdateDataContract. For SupplierAttachments, BuyerAttachments and Spreadsheets the only condition is that the source is not null. Once a collection is loaded on the entity, it is converted and attached to the contract, whatever the caller intends to do with the result.

These three properties differ from the plain values around them. ValueToPay is an assignment, and copying it costs next to nothing. SupplierAttachments and BuyerAttachments go through DocumentsServiceAdapter.Transform, and Spreadsheets goes through ExternalIntegrationServiceAdapter.Transform, so each produces converted objects. How heavy they are depends on those adapters and on the data, but they are probably the largest things this contract can carry.

A caller who wants a contract without them has one way to get it today, which is to set the properties on the entity to null before the call. That changes an object which other code may still be using, and the caller then has to restore the values afterwards. The choice concerns the outgoing contract, so it belongs in the call rather than in the state of the entity.

I want the choice to be per part. A single boolean would cover the case of leaving everything out, but supplier and buyer attachments belong to different sides of the invoice, and a caller that has just changed the buyer's documents has no reason to send the supplier's as well. Three booleans in a row would express that, but a call ending in true, false, true is hard to read and easy to get wrong. A flags enum gives each part a name and lets the caller combine them, so I add ContractInvoiceUpdateParts with SupplierAttachments, BuyerAttachments and Spreadsheets, plus None and All.

The existing one-argument method has to keep its exact signature. The name TransformToUpdateAttributeGroup is already overloaded many times across this partial class, for single entities and for CustomList arguments, and those overloads take one argument. An optional parameter on the existing method would change its compiled signature and could break places that pass it as a method group. A second overload with two parameters avoids both problems. The one-argument method then simply calls it with ContractInvoiceUpdateParts.All, so the mapping itself still exists only once.

In the body, each of the three conditions gains a test of its own flag in front of the null check. The flag test comes first, so a part that is not requested is not even read from the entity. If the ContractInvoice getters happen to load data on demand, which I would still have to check, that order also avoids the load. With All, every flag test is true and only the null check decides, which is precisely the present behaviour.

Take an invoice with ValueToPay 1200, two supplier attachments, InvoiceSupplierAttachmentsIds holding 11 and 12, no buyer attachments and one spreadsheet. Under the present lines the contract gets 1200, two converted supplier documents, the converted id list and one converted spreadsheet, while BuyerAttachments keeps its initial value. The one-argument call still gives the same result after the change, because All contains every flag.

Passing ContractInvoiceUpdateParts.None for the same invoice gives a contract with 1200 and the id list 11 and 12, and neither DocumentsServiceAdapter nor ExternalIntegrationServiceAdapter is called. Passing SupplierAttachments | Spreadsheets gives the value 5, and 5 & 2 is 0, so the buyer branch is skipped, while the two supplier documents and the spreadsheet are converted. In that second call BuyerAttachments would have stayed at its initial value anyway, since the source is null.

The attachment id lists need a deliberate decision. One could argue that leaving out the supplier attachments should leave out InvoiceSupplierAttachmentsIds too. I keep the ids in every case, because they are a cheap list and they still tell the receiver which documents belong to the invoice when the documents themselves are not sent. Dropping them silently would also make the contract say less than the caller asked for. The comment beside the id conversion says that the chosen parts do not affect it, so nobody later moves it under the flag by analogy.

A part that is left out looks exactly like a part that is null on the entity, since in both cases the target property keeps the value that a fresh contract gives it. That follows the convention already used by the guarded fields, and it needs no change to the contract type. It also means that the receiver cannot tell the two cases apart. Whether the service treats a missing collection as unchanged or as emptied still has to be checked before a caller sends a reduced contract as an actual update, so the documentation of the new overload states this plainly.

The null entity case stays as it is. The new overload starts from the same null contract variable, so a null ContractInvoice yields null whichever parts are passed. I do not validate the parts argument either. Each branch tests a single bit, so a value with unknown bits set requests nothing extra, and an exception for that would add a failure mode that this mapping does not otherwise have.

The Flags attribute lives in System, and this code only imports library and application namespaces, so I add a using directive for System. I test the bits with the & operator rather than with Enum.HasFlag, because that works on every framework version and avoids boxing on old runtimes. The enum is nested in TenderingServiceAdapter and has a name specific to the invoice, so that it does not suggest a general option for the other entities in this class.

The comment at the top describes the conditions under which fields are copied, and it would be incomplete if it did not mention the optional parts. I extend it with a short paragraph on them, on the id lists and on what a call without the argument does. The summary of the existing method now says that all parts are included, and the null result is described on both methods because callers must handle it in both.

A test should pin down the compatibility first: for an invoice with all three collections set, the one-argument call and the call with All must fill the same properties. Then each flag should be passed alone, with a check that only its own property is filled and the other two match those of a newly constructed contract. A test with None should confirm that both id lists and a plain value such as ValueToPay are still copied, and that the collections on the entity are untouched. A null entity combined with None should return null.

@@ -7,7 +7,13 @@
  * other adapters: attachments by DocumentsServiceAdapter, id lists by SOAAdapter, spreadsheets by
  * ExternalIntegrationServiceAdapter, and states and IBC validity by unqualified Transform
  * overloads. Audit fields come from SetAuditFieldsInDataContract before any per-field copying.
+ *
+ * Supplier attachments, buyer attachments and spreadsheets are optional parts: a caller can name
+ * the ones it wants through ContractInvoiceUpdateParts, and a part it does not name is neither
+ * converted nor written. The attachment id lists and all the other fields do not depend on that
+ * choice. A call without the parts argument includes every part.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Common.Utils;
@@ -36,10 +42,31 @@
     {
 		#region transform to UpdateAttributeGroup
 		/// <summary>
-		/// Builds the update contract field by field; a null entity yields null rather than an
-		/// empty contract, so callers must handle a null result.
+		/// Builds the update contract with all its optional parts included; a null entity yields
+		/// null rather than an empty contract, so callers must handle a null result.
 		/// </summary>
 		public static ContractInvoiceUpdateDataContract TransformToUpdateAttributeGroup(ContractInvoice ent)
+		{
+			return TransformToUpdateAttributeGroup(ent, ContractInvoiceUpdateParts.All);
+		}
+
+		/// <summary>
+		/// Builds the update contract field by field, converting only the requested optional
+		/// parts; a null entity yields null rather than an empty contract, so callers must handle
+		/// a null result.
+		/// </summary>
+		/// <remarks>
+		/// A part that is left out keeps the value a fresh contract gives it, exactly as if it
+		/// were null on the entity. The receiver of the contract cannot tell the two cases apart.
+		/// The entity itself is not modified.
+		/// </remarks>
+		/// <param name="ent">The invoice to copy; may be null.</param>
+		/// <param name="parts">
+		/// The optional parts to convert. Attachment id lists and all other fields are copied
+		/// whatever is passed here.
+		/// </param>
+		/// <returns>The filled contract, or null when the entity is null.</returns>
+		public static ContractInvoiceUpdateDataContract TransformToUpdateAttributeGroup(ContractInvoice ent, ContractInvoiceUpdateParts parts)
 		{
 			// Starts as null so the early-skip path for a null entity falls straight through to
 			// the return.
@@ -113,7 +140,10 @@
 				{
 					cec.ExpectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate;
 				}
-				if (ent.SupplierAttachments != null)
+				// The flag is tested before the property, so a part that was not requested is not
+				// even read from the entity. The other optional parts follow the same order.
+				if ((parts & ContractInvoiceUpdateParts.SupplierAttachments) != 0
+					&& ent.SupplierAttachments != null)
 				{
 					// Supplier attachments are converted through DocumentsServiceAdapter, so the
 					// contract holds converted document objects rather than the entity's own
@@ -123,7 +153,9 @@
 				if (ent.InvoiceSupplierAttachmentsIds != null)
 				{
 					// Attachment id lists go through SOAAdapter.Transform instead of being
-					// assigned, converting them to the contract's list form.
+					// assigned, converting them to the contract's list form. They do not depend on
+					// the requested parts, so the contract still names the documents when the
+					// documents themselves are left out.
 					cec.InvoiceSupplierAttachmentsIds = SOAAdapter.Transform(ent.InvoiceSupplierAttachmentsIds);
 				}
 				if (ent.OriginalReceptionDate != null)
@@ -146,7 +178,10 @@
 				{
 					cec.ValueToPay = ent.ValueToPay;
 				}
-				if (ent.BuyerAttachments != null)
+				// Requested separately from the supplier attachments, so that a caller can send
+				// the documents of one side only.
+				if ((parts & ContractInvoiceUpdateParts.BuyerAttachments) != 0
+					&& ent.BuyerAttachments != null)
 				{
 					cec.BuyerAttachments = DocumentsServiceAdapter.Transform(ent.BuyerAttachments);
 				}
@@ -225,7 +260,8 @@
 				{
 					cec.CUFEValidatedBySupplier = ent.CUFEValidatedBySupplier;
 				}
-				if (ent.Spreadsheets != null)
+				if ((parts & ContractInvoiceUpdateParts.Spreadsheets) != 0
+					&& ent.Spreadsheets != null)
 				{
 					// Spreadsheets are converted by ExternalIntegrationServiceAdapter, tying this
 					// mapping to that adapter's contract types.
@@ -282,5 +318,42 @@
 			return cec;
 		}
 		#endregion
+
+		#region optional parts of the ContractInvoice update contract
+		/// <summary>
+		/// Names the parts of a ContractInvoiceUpdateDataContract that a caller may leave out.
+		/// Only properties whose value is converted by another adapter into document or
+		/// spreadsheet objects are listed; plain fields and id lists are always copied.
+		/// </summary>
+		[Flags]
+		public enum ContractInvoiceUpdateParts
+		{
+			/// <summary>
+			/// No optional part: only the plain fields, states and id lists are copied.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The converted documents in SupplierAttachments.
+			/// </summary>
+			SupplierAttachments = 1,
+
+			/// <summary>
+			/// The converted documents in BuyerAttachments.
+			/// </summary>
+			BuyerAttachments = 2,
+
+			/// <summary>
+			/// The converted Spreadsheets.
+			/// </summary>
+			Spreadsheets = 4,
+
+			/// <summary>
+			/// Every optional part; a new part must be added here as well, because the overload
+			/// without a parts argument relies on this value being complete.
+			/// </summary>
+			All = SupplierAttachments | BuyerAttachments | Spreadsheets
+		}
+		#endregion
     }
 }
